The in-place cell editor only confirms values whose Variable holds a string, decimal, DateTime or bool. A Variable holding an int, long, double, byte, char or an enum value can never be confirmed. Every entry, even the unchanged original text, brings up "値に誤りがあります", and the only way out is Escape. The editor should accept valid text for the built-in integral and floating-point types, char and enum types. It should keep rejecting malformed or out-of-range input the same way it rejects bad decimals today.

Today the box validates in `Finish` by taking `val.Value.GetType()` from the `Variable` in the item's `Tag` and handing it to `Parse` with the typed text. `Parse` checks the type against four cases: string, decimal, DateTime and bool. Anything else falls through to the final `return null`. In `Finish`, a null result with non-null text means the message box is shown, `finished` is reset and the box stays open. The doc comment on `Parse` already states the consequence plainly: values of any other type can never be confirmed.

That is a real dead end rather than a strict check. If a Variable holds an `int` of 5, the box opens showing "5". Pressing Enter without touching it calls `Parse(typeof(int), "5")`, which returns null, so the user gets "値に誤りがあります" for the value that was already there. Focus loss behaves the same way, and because `finished` is cleared after the message, the message keeps reappearing on every attempt while the box stays open. Only Escape, which passes null and skips the check, gets rid of it. Nothing can ever reach the `FinishInput` subscribers for such a Variable.

The fix belongs in `Parse`, because that is where the type is mapped to a parser. I keep the existing pattern: declare a local of the target type, compare `type` with `typeof(...)`, and return the boxed result of `TryParse` or null. For the integral types that means sbyte, byte, short, ushort, int, uint, long and ulong. For floating point it means float and double, and char gets its own case. Each `TryParse` already rejects text that does not fit the type's range. Under the new lines, "300" for a byte Variable returns false from `byte.TryParse`, so `Parse` returns null and the user sees the same message as for a malformed decimal. "1.5" for an int fails in the same way, because the default integer style allows no decimal point.

I considered another route: a single `Convert.ChangeType(s, type)` wrapped in a try/catch, which would cover every `IConvertible` at once. I prefer not to. It would silently change how the existing decimal, DateTime and bool cases behave, since `Convert` and `TryParse` differ on things like empty strings and formatting. It would also accept types nobody has thought about, and it relies on exceptions for ordinary bad input. The explicit list keeps the four present cases exactly as they are and makes the supported set readable. That matters because the doc comment has to name it.

Enums need a different approach, since there is no `TryParse` that takes a runtime `Type` in the same shape as the others. I put that in a small private helper that calls `Enum.Parse(type, s)` and catches `ArgumentException` and `OverflowException`. `ArgumentException` covers empty text, whitespace and unknown names, while `OverflowException` covers a number outside the underlying type. Case-sensitive parsing is deliberate. The cell text is most likely the member name as `ToString` writes it, and a case-insensitive match would let "red" through while the raw text handed to subscribers still reads "red". That text might then not convert the same way on their side.

`Enum.Parse` on its own is too lenient. It turns "99" into a value even if no member has that number. For an ordinary enum I therefore also require `Enum.IsDefined(type, value)`. For an enum marked with `FlagsAttribute`, `IsDefined` would reject every combination such as "Read, Write", which is the whole point of a flags enum. In that case I accept any value `Enum.Parse` produces. I check for the attribute with `type.IsDefined(typeof(FlagsAttribute), false)`, which is in `System` like everything else here, so the using directives stay as they are.

The enum branch sits after the exact-type checks and tests `type.IsEnum`. Order does not really matter, because an enum's runtime type never equals any of the primitive types listed above it. Putting it last keeps the simple equality checks together.

There are a few edge cases. `float.TryParse` and `double.TryParse` with their default style accept the culture's NaN and infinity symbols, so those would now be confirmed for a double Variable. I leave that alone. It is what the parser considers valid, and the decimal branch likewise just trusts `TryParse`. `char.TryParse` accepts exactly one character, so empty text and "ab" both fail. Leading and trailing whitespace is allowed by the default integer and float styles, as it already is for decimal. All parsing uses the current culture, matching the existing decimal and DateTime cases.

Nothing in `Finish` needs to change. It still calls `Parse` once as a check, still raises `FinishInput` with the raw text rather than the parsed object, and still disposes the box afterwards. For the four existing types the returned values and the null cases are identical, because those branches are untouched. The only difference a caller can notice is that `FinishInput` now fires for Variables whose value is one of the newly covered types, where before it never did.

That is also what needs checking on the subscriber side. The dialog creates the box on column 3 and handles `FinishInput`. Its handler probably converts `e.Text` back to the Variable's type itself, and it may only know the four types that were reachable until now. If it does, it has to learn the new ones too, or it will mis-handle text that this box now lets through. Since this class deliberately does not write the value back, that conversion stays the subscriber's job.

The class header comment describes Finish as checking the text against the runtime type, and I extend that sentence to name the supported types. The doc comment on `Parse` currently lists exactly string, decimal, DateTime and bool as the types that can be confirmed. That becomes false, so I rewrite it to list the new set and keep the remark that any other type can never be confirmed. That remark still holds for things like `TimeSpan` or `Guid`, which still reach the final `return null`.

A test should pin down the round trips for typical values. For int, "42" gives a boxed 42 and "4.2" gives null. For byte, "255" passes and "256" gives null. For uint, "-1" gives null. For double, "1.5" passes. For char, "x" passes and "xy" gives null. For a plain enum, a member name passes, a wrong-case name gives null and an undefined number gives null. For a flags enum, "A, B" passes.

The tests should also confirm that the existing cases are unchanged. Under the new lines, `Parse(typeof(decimal), "abc")` is still null and `Parse(typeof(string), "")` still returns the empty string.

Through the box itself, one observable check is enough. With an int Variable, pressing Enter on the untouched text now raises `FinishInput` with Text "5" and closes the box. Before, it showed the error message and left the box open.

@@ -2,8 +2,10 @@
  * Turns a TextBox into an in-place editor laid over one sub-item cell of a ListView whose item Tag
  * holds a Variable. The constructor places and sizes the box over the cell, copies the cell text
  * into it and wires Enter, Escape and focus loss to Finish. Finish checks the text against the
- * runtime type of the Variable's Value. Valid text is passed to FinishInput subscribers and the
- * box is disposed, while Escape disposes the box without raising the event.
+ * runtime type of the Variable's Value, which may be string, any built-in integral or
+ * floating-point type, decimal, char, DateTime, bool or an enum. Valid text is passed to
+ * FinishInput subscribers and the box is disposed, while Escape disposes the box without raising
+ * the event.
  */
 using System;
 using System.Windows.Forms;
@@ -138,13 +140,45 @@
         }
 
         /// <summary>
-        /// Returns the parsed value boxed, or null when parsing fails or the type is not string,
-        /// decimal, DateTime or bool, so values of any other type can never be confirmed.
+        /// Returns the parsed value boxed, or null when parsing fails or the type is none of
+        /// string, sbyte, byte, short, ushort, int, uint, long, ulong, float, double, decimal,
+        /// char, DateTime, bool or an enum, so values of any other type can never be confirmed.
+        /// Text outside the range of an integral type, such as "300" for a byte, fails to parse.
         /// </summary>
         private object Parse(Type type, string s)
         {
             if (type == typeof(string))
                 return s;
+            sbyte sb;
+            if (type == typeof(sbyte))
+                return sbyte.TryParse(s, out sb) ? (object)sb : null;
+            byte by;
+            if (type == typeof(byte))
+                return byte.TryParse(s, out by) ? (object)by : null;
+            short sh;
+            if (type == typeof(short))
+                return short.TryParse(s, out sh) ? (object)sh : null;
+            ushort us;
+            if (type == typeof(ushort))
+                return ushort.TryParse(s, out us) ? (object)us : null;
+            int n;
+            if (type == typeof(int))
+                return int.TryParse(s, out n) ? (object)n : null;
+            uint un;
+            if (type == typeof(uint))
+                return uint.TryParse(s, out un) ? (object)un : null;
+            long l;
+            if (type == typeof(long))
+                return long.TryParse(s, out l) ? (object)l : null;
+            ulong ul;
+            if (type == typeof(ulong))
+                return ulong.TryParse(s, out ul) ? (object)ul : null;
+            float f;
+            if (type == typeof(float))
+                return float.TryParse(s, out f) ? (object)f : null;
+            double db;
+            if (type == typeof(double))
+                return double.TryParse(s, out db) ? (object)db : null;
             decimal d;
             if (type == typeof(decimal))
                 return decimal.TryParse(s, out d) ? (object)d : null;
@@ -154,8 +188,38 @@
             bool b;
             if (type == typeof(bool))
                 return bool.TryParse(s, out b) ? (object)b : null;
+            char c;
+            if (type == typeof(char))
+                return char.TryParse(s, out c) ? (object)c : null;
+            if (type.IsEnum)
+                return ParseEnum(type, s);
 
             return null;
+        }
+
+        /// <summary>
+        /// Parses an enum member name (case-sensitive) or number. Without [Flags] the result must
+        /// be a defined member, so a number no member has is rejected; with [Flags] any
+        /// combination such as "A, B" is accepted. Returns null when the text does not parse.
+        /// </summary>
+        private object ParseEnum(Type type, string s)
+        {
+            object value;
+            try
+            {
+                value = Enum.Parse(type, s);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+                return null;
+            return value;
         }
     }
 }
